When a prescriber has more than one fax or cell number on file, the fill query returns several rows for the same fill. Today each of these becomes its own transaction, so one fill is delivered several times. Callers need a way to get exactly one transaction per fill, while the current behaviour stays the default.

The transaction query left-joins the prescriber's phones on person and phone type. The fax and cell joins therefore multiply the rows whenever a prescriber has two numbers of the same type. ToRxFillTransaction then maps every row one to one, and its summary says it keeps row order and count. A fill with two fax numbers comes out as two RxFillTransaction objects. Both carry the same RxFillId and differ only in Fax, or in whichever column the duplicate join fed. Anything downstream that treats RxFillId as a key sees the same fill twice.

I could make the SQL pick a single phone with a subquery or top 1. But the query text and its placeholders form a shared contract that the repository fills in, so I would rather not touch it. ToDoctorModel already settles a similar case by keeping the first row. The natural fix is the same idea in the mapper, offered as an optional flag that defaults to false. Existing calls such as PioneerRxHelper.ToRxFillTransaction(results) still compile and behave exactly as before. Callers that want one row per fill pass true.

When the flag is on, I group the rows by RxFillId and keep the first row of each group. In LINQ to Objects, GroupBy yields the groups in the order their first elements appear, so fill order stays the same and the surviving row is the earliest one for that fill. The fax and cell values then come from that row. RxFillId is nullable, so rows with a null id would fold together. The query computes the id from RxNumber and RefillNumber, though, so in practice it is probably never null. The work still runs lazily inside the final ToList, so any exceptions from the name helpers surface at the same point as before. One comment becomes false and must change: the mapper's "keeping row order and count" summary, while the query summary that describes the duplicate rows stays true.

Take two rows with RxFillId 123402 and faxes "A" and "B", followed by one row with id 123501. Today the result is three transactions: 123402/A, 123402/B and 123501. With the flag set, it is two: 123402/A and 123501. A test should pin down both that outcome and the unchanged three-row result when the flag is left out.

@@ -27,8 +27,9 @@
 		/// own person record when no owner is linked. The allergy subquery joins allergens with
 		/// leading commas and stuff drops the first one, so ",A,B" becomes "A,B". The fax and cell
 		/// joins match on person and phone type, so several phones of one type give several rows
-		/// for the same fill. The placeholders sit inside quotes and the in-list, so they are text
-		/// tokens rather than bound parameters.
+		/// for the same fill, which ToRxFillTransaction can fold back into one row per fill. The
+		/// placeholders sit inside quotes and the in-list, so they are text tokens rather than
+		/// bound parameters.
 		/// </summary>
 		public const string GetTransactionSql =
 			@"
@@ -266,15 +267,24 @@
 			";
 
 		/// <summary>
-		/// Maps every query row to one RxFillTransaction, keeping row order and count. Missing ids
-		/// and counts become zero or Guid.Empty through GetValueOrDefault. DateWritten falls back
+		/// Maps every query row to one RxFillTransaction, keeping row order and count. When
+		/// oneRowPerFill is true, only the first row of each RxFillId is kept, so the extra rows
+		/// from the fax and cell joins collapse and those numbers come from that first row. Missing
+		/// ids and counts become zero or Guid.Empty through GetValueOrDefault. DateWritten falls back
 		/// to the fill date, then the sold date, then the current time, and FillDate falls back to
 		/// the sold date, then the current time. Prices of zero are treated the same as missing and
 		/// become null. The names are cleaned by GetPioneerRxPetName, which trims and throws on
 		/// null, so a row with no first name stops the whole conversion.
 		/// </summary>
-		public static List<RxFillTransaction> ToRxFillTransaction(this IEnumerable<PioneerRxTransaction> result)
+		public static List<RxFillTransaction> ToRxFillTransaction(this IEnumerable<PioneerRxTransaction> result, bool oneRowPerFill = false)
 		{
+			// GroupBy keeps the groups in the order their first rows appear, so fills stay in
+			// query order.
+			if (oneRowPerFill)
+			{
+				result = result.GroupBy(r => r.RxFillId).Select(g => g.First());
+			}
+
 			// Select is lazy, so any exception from the name or species helpers surfaces when
 			// ToList runs.
 			var transactions = result.Select(r => new RxFillTransaction
